The grid view's four simple settings, ErrorHintMsg, ErrorShowMode, AddNewRowOnEnterDown and ShowEmptyRow, are written in an outdated, long-winded style. Each takes eleven lines to hand a value in and out, its storage is declared far from it, and the one comment about the error defaults sits where a user of the view never sees it. Event subscriptions in the constructor are wordier than they need to be too. Make this part short and easy to read, with each setting documented where callers meet it. Names, types, starting values and behaviour must stay exactly as they are.

The four settings are all the same shape. Each has a private field near the top of the class and a public property further down whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no repaint request in any of the accessors, so the fields carry nothing that the properties do not. The reader still has to go through every brace to find that out.

The cost is mostly in reading. Someone who wants to know how ErrorShowMode behaves finds eleven lines at the property that say nothing, and has to go up to _ColumnErrorShowMode to learn that errors are shown as a hint by default. That comment is on a private field, so it never reaches the tooltip of somebody who sets the property from a form. The knowledge is in the class, but in the wrong place for the people who need it.

An automatically implemented property says the same thing in one line, and the compiler supplies the storage. That fits because the accessors are pure pass-through. If even one setter did something more, such as asking the grid to redraw, I would keep a field for that one. None does, so all four can take the same form and the section stays uniform.

The one trap is the starting values. _ColumnErrorShowMode is initialised to ColumnErrorShowMode.ShowHint and _ErrorHintMsg to "Error". A bare automatic property starts with the default of its type, which is null for a string and the zero value for an enum. ShowHint is probably not the zero member, and I do not want the default to depend on the order of an enum in any case. Both values therefore have to be set explicitly.

I set them in the constructor. An initialiser written directly on the property would be tidier still, but it needs a newer language version than the surrounding code gives any sign of using, and the project's language setting would have to be checked first. Assigning in the constructor compiles under any version that knows automatic properties. A short comment beside the two assignments says why they exist, so nobody later takes them for noise and removes them.

There is a small shift in timing. A field initialiser runs before the base constructor, while an assignment in the constructor body runs after it. It would matter only if the base constructor somehow reached code of this class that reads one of these two settings. That is unlikely for properties the base grid knows nothing about. I place the assignments ahead of the event subscriptions, so the defaults are in place before either handler is attached.

The two boolean settings need no such treatment. _AddNewRowOnEnterDown and _ShowEmptyRow have no initialiser today, so they start as false, and an automatic bool property starts as false as well. Assigning false in the constructor would only repeat the language default. I put that in their summaries instead, where it helps a caller who wonders whether the feature is on.

Take a freshly constructed view as the first example. Under the present lines ErrorShowMode reads ShowHint and ErrorHintMsg reads "Error", both from the field initialisers. Under the new lines the constructor assigns the same two values through the properties, so the reads give the same answers. If a form then sets ErrorHintMsg to "Bad value", both versions return "Bad value", and setting it to null gives null in both, since neither checks the input.

The two handlers that read the fields directly have to follow. For the Enter key, take AddNewRowOnEnterDown as true, a RowCount of 3 and a FocusedRowHandle of 2. The condition asks whether 3 is above 0 and whether 2 equals 3 minus 1, so it holds and a row is added, both today and afterwards. With the setting false, the first operand ends the evaluation in both versions. Only the name of that operand changes; the order of the tests stays.

The empty-grid text works the same way. With ShowEmptyRow true and RowCount 0 the text is drawn and the event is marked as handled; with RowCount 1, or with the setting left at false, the condition fails. Reading the property in place of the field gives the same boolean, and the cost of the extra accessor call in a paint handler is negligible.

The constructor also wraps each handler in an explicit delegate, new KeyEventHandler and new CustomDrawEventHandler. That is the same kind of leftover ceremony: the event already fixes the delegate type, and a method group converts to it by itself. Naming the method is enough. The same methods are attached to the same events in the same order, so nothing changes in when they run.

I considered keeping the fields and only folding each accessor onto one line, the way the neighbouring read-only properties are written. It would save height, but the separate storage would remain, and so would the question of whether to use the field or the property inside the class. Removing the fields settles that. The attributes stay as they are, with each summary above its Category attribute, because a documentation comment has to come before the attributes to be picked up.

For callers nothing moves. CategoryGridForm and ListBaseForm each hold the view in a protected gridView field, so derived forms can reach these settings through it; property names, types and public accessors all stay, and such code compiles and behaves as before. The fields are private, so only this class could name them. If another part of the class does, the build will say so at once, and the remedy is to use the property there.

A test should pin the defaults first, since they are what this kind of tidying most easily breaks: a new view reports ShowHint, "Error", false and false. A round trip through each setter is cheap to add. Beyond that, one case for Enter in the last row with AddNewRowOnEnterDown on and one with it off would confirm that the handler is still attached and still reads the setting. The empty-grid text is probably easiest to check by eye.

@@ -24,13 +24,6 @@
         /// stay one single instance.
         /// </summary>
         private static object earlyBeforeLeaveRow = new object();
-        private bool _AddNewRowOnEnterDown;
-        private bool _ShowEmptyRow;
-        /// <summary>
-        /// Errors are shown as a hint unless this is changed; the hint uses ErrorHintMsg.
-        /// </summary>
-        private ColumnErrorShowMode _ColumnErrorShowMode = ColumnErrorShowMode.ShowHint;
-        private string _ErrorHintMsg = "Error";
         /// <summary>
         /// Public, mutable log shared by whoever holds the view.
         /// </summary>
@@ -39,35 +32,25 @@
         public RennoriaGridView()
             : base()
         {
-            this.KeyDown += new KeyEventHandler(this.RennoriaGridView_KeyDown);
-            this.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.RennoriaGridView_CustomDrawEmptyForeground);
+            // An enum property starts at its zero value and a string property at null,
+            // so both error defaults are set here.
+            this.ErrorShowMode = ColumnErrorShowMode.ShowHint;
+            this.ErrorHintMsg = "Error";
+            this.KeyDown += this.RennoriaGridView_KeyDown;
+            this.CustomDrawEmptyForeground += this.RennoriaGridView_CustomDrawEmptyForeground;
         }
 
+        /// <summary>
+        /// The text of the error hint; "Error" unless this is changed.
+        /// </summary>
         [Category("Appearance")]
-        public string ErrorHintMsg
-        {
-            get
-            {
-                return this._ErrorHintMsg;
-            }
-            set
-            {
-                this._ErrorHintMsg = value;
-            }
-        }
+        public string ErrorHintMsg { get; set; }
 
+        /// <summary>
+        /// Errors are shown as a hint unless this is changed; the hint uses ErrorHintMsg.
+        /// </summary>
         [Category("Behavior")]
-        public ColumnErrorShowMode ErrorShowMode
-        {
-            get
-            {
-                return this._ColumnErrorShowMode;
-            }
-            set
-            {
-                this._ColumnErrorShowMode = value;
-            }
-        }
+        public ColumnErrorShowMode ErrorShowMode { get; set; }
 
         /// <summary>
         /// The first visible column that can be edited.
@@ -90,29 +73,15 @@
             get { return this.VisibleColumns.Where(c => c.OptionsColumn.AllowEdit); }
         }
 
-        public bool AddNewRowOnEnterDown
-        {
-            get
-            {
-                return this._AddNewRowOnEnterDown;
-            }
-            set
-            {
-                this._AddNewRowOnEnterDown = value;
-            }
-        }
+        /// <summary>
+        /// Whether Enter in the last row adds a new row; off unless this is set.
+        /// </summary>
+        public bool AddNewRowOnEnterDown { get; set; }
 
-        public bool ShowEmptyRow
-        {
-            get
-            {
-                return this._ShowEmptyRow;
-            }
-            set
-            {
-                this._ShowEmptyRow = value;
-            }
-        }
+        /// <summary>
+        /// Whether a grid without rows says so in its empty area; off unless this is set.
+        /// </summary>
+        public bool ShowEmptyRow { get; set; }
 
         #region AnthenEvent
         /// <summary>
@@ -150,7 +119,7 @@
         /// </summary>
         private void RennoriaGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this._AddNewRowOnEnterDown && e.KeyCode == Keys.Enter && this.RowCount > 0 && this.FocusedRowHandle == this.RowCount - 1)
+            if (this.AddNewRowOnEnterDown && e.KeyCode == Keys.Enter && this.RowCount > 0 && this.FocusedRowHandle == this.RowCount - 1)
             {
                 this.AddNewRow();
                 this.FocusedColumn = this.FirstEnabledColumn;
@@ -160,7 +129,7 @@
 
         private void RennoriaGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
-            if (this._ShowEmptyRow && this.RowCount == 0)
+            if (this.ShowEmptyRow && this.RowCount == 0)
             {
                 TextRenderer.DrawText(e.Graphics, "没有数据", this.GridControl.Font, e.Bounds, SystemColors.GrayText, TextFormatFlags.HorizontalCenter);
                 e.Handled = true;
